When third person turns on, the camera eases out from the eye over several frames. When a wall is close behind the player, it stays pinned near the head. In both cases the local avatar is still drawn, so the view fills with the inside of the player model. The avatar should only appear once the camera is clearly behind it.

Apply moves each affected camera by frameDelta, which is dir scaled by the smoothed currentLength. Whenever the "PlayerVisualsLocal" layer exists, it then ORs that layer into the camera's cullingMask. The mask change does not depend on how far the camera has actually moved. currentLength starts at 0 and is reset to 0 whenever the effect is off. Take the defaults with a level view: clearLength is about 2.39 (the ≈2.47 m goal minus 0.08). At 60 fps the first frame after turning on opens only about 10% of the gap, so currentLength is roughly 0.23 m. The avatar layer is already rendered at that point, with the camera sitting inside the head. The same happens when the sphere cast is blocked and clearLength falls to its 0.25 floor. The first-person camera probably excludes this layer on purpose, which is why adding it this early looks wrong.

I will gate the mask change on currentLength reaching a fixed distance of 0.6 m. This keeps the change in the one place that adds the avatar layer to the camera's mask. The position offset and the smoothing rates do not change, so the camera motion feels the same and only what it draws differs. Gating the ShowSelfOverride call in Tick would be coarser: it runs once per frame, before ComputeFrame, and would see the previous frame's length. Whether that override also affects visibility outside the layer mask still has to be checked.

Restore already handles a camera whose mask was never recorded, because it restores position and mask separately. Skipping the mask entry therefore needs no other change. Every camera affected in one frame reads the same currentLength, so stacked cameras agree. One edge case: with CamDistance at its 0.3 floor and no shoulder or height offset, currentLength tops out at 0.25. The avatar then never appears, which is right for a camera that close. The comment on localLayer has to say that the mask change now waits for distance.

For testing, the mask should be untouched while currentLength is 0.23, and it should gain the layer bit once currentLength is 0.6 or more. With the defaults that happens within a handful of frames after toggling on. Today the 0.23 case already gets the bit.

@@ -44,8 +44,15 @@
         private static float currentLength = 0f;
 
         // layer holding the local player's own visuals; the moved camera ORs it
-        // into its culling mask so the avatar is rendered. -2 = not looked up yet.
+        // into its culling mask so the avatar is rendered, but only once it sits
+        // far enough behind the eye. -2 = not looked up yet.
         private static int localLayer = -2;
+
+        /// <summary>
+        /// Below this smoothed distance the camera is still inside or just behind the head, so the
+        /// avatar is left out of the view instead of filling the screen with the inside of the model.
+        /// </summary>
+        private const float MinAvatarDistance = 0.6f;
 
         // ------------------------------------------------------------------
         // hooks — built-in and scriptable render pipeline camera callbacks
@@ -233,7 +240,10 @@
                 // -2 triggers a single lookup; NameToLayer returns -1 for an unknown layer, which
                 // then disables the mask change for good.
                 if (localLayer == -2) localLayer = LayerMask.NameToLayer("PlayerVisualsLocal");
-                if (localLayer >= 0)
+                // The avatar layer is only added once the camera has pulled far enough back; while
+                // it eases out after turning on, or when a wall pins it near the head, the view
+                // stays clean of the player's own model.
+                if (localLayer >= 0 && currentLength >= MinAvatarDistance)
                 {
                     originalMask[cam] = cam.cullingMask;
                     cam.cullingMask |= (1 << localLayer);
